When assigning a block of folios to a seller, the user types a starting folio and a quantity but never sees which folios that covers, and the confirmation only asks whether to continue. A mistyped quantity is therefore easy to confirm. The window should show, as the user types, the first and last folio of the block, and go back to its normal title when the entries make no valid block. A block that would run past the largest folio number the program can hold must be refused with a message before the confirmation, leaving nothing saved.

The form asks for two numbers and derives a third that it never shows. The loop writes `folioinicial + i` for each `i` below `cantidad`, so the block ends at the starting folio plus the quantity minus one. The user has to do that sum mentally, and the question before the save is only "DESEA CONTINUAR ?", with no folio in it. Typing 500 where 50 was meant looks much the same on screen, and the result is one detail row per folio assigned to the wrong seller.

The second gap comes from the same missing number. Since nothing computes the last folio, nothing checks that it exists. `folioinicial` and `cantidad` are both int, and their sum inside the loop is an int as well. With the usual unchecked arithmetic it wraps to a negative value, which is then turned into a string and stored as a folio. By that point the assignment record has already been inserted, because `InsertFoliosAsignacion` runs before the details.

For the display I want a place that certainly exists without touching the layout. A new label would need a position, and the arrangement of the controls belongs to the designer part of the form, which I do not want to guess at. Reusing `lblVendedor` would mix the seller name with something else and might clip. The window title is free, it changes without moving anything, and it should stay readable behind the question. I still have to check that the form has a normal title bar, which it probably does.

The other obvious route is to put the range into the question itself. I leave that text alone, because an automated check or another part of the program may well match on it, and because a range that appears while typing helps earlier than one that appears at the end. The success message "FOLIOS ASIGNADOS" also has to stay exactly as it is: a test in the program expects it when it opens this form with a key and a name and saves.

The title needs a base to return to, so I keep the one the designer gives, read straight after `InitializeComponent`, and always build from it. Appending to the current `Text` would pile up suffixes with every keystroke. I subscribe to `TextChanged` on both boxes in the constructor after that point, so the designer's own initial assignments do not fire the handler before the base title is stored.

The last folio goes into one small function, `UltimoFolio`, used by both the title and the save. It returns a long and casts the first operand before adding, so the sum cannot wrap whatever two int values arrive. Doing the sum in int and looking for a negative result would depend on how the project is compiled, and it would hide the intent.

Take a starting folio of 100 and a quantity of 3. Today the loop writes 100, 101 and 102, and the form says nothing about it beforehand. With the new code the title ends in " - FOLIOS 100 A 102" before the user saves, and the same three folios are written. With a quantity of 1 a range would read oddly, so the title ends in " - FOLIO 100" instead.

Take 2147483647 and a quantity of 2. Today the first detail gets 2147483647 and the second, in unchecked arithmetic, gets -2147483648. With the new code `UltimoFolio` gives 2147483648, which is above `int.MaxValue`, so the save shows an exclamation, puts the focus on the quantity and returns before asking anything. The same start with a quantity of 1 ends exactly on the limit and must still be accepted, which is why the comparison is strictly greater.

To make that check before the question, the conversion of `txtCantidad` has to move above it. It is the same `Convert.ToInt32` on the same trimmed text, and nothing between the old and new positions alters the box, so the value is the same. Declining the question still returns without writing. For a block that fits, the sequence of question, assignment and details does not change.

While typing, half-finished input is normal, so the title code must never raise an alert. It parses both boxes with `int.TryParse` after trimming, requires a folio above zero and a quantity of at least one, and otherwise restores the plain title. I believe these are the same limits the save applies to its inputs, though that has to be confirmed. A block beyond the limit also gets the plain title, because there is no last folio to show; the save explains the reason. A start typed as 007 shows as 7, which matches what is stored, since the save passes the parsed number through `ToString`.

When the form is shown, the quantity is set to "1". If the designer already has that same text, no event fires, so I refresh the title explicitly at that point too. With the starting folio still blank this leaves the plain title, and if something has filled in the folio beforehand, the title is right from the first moment. Callers only set `ClaveVendedor` and `NombreVendedor`, and neither is affected.

A test should set 100 and 3 and look for the title ending in "FOLIOS 100 A 102", then clear the folio and expect the initial title back with no leftover suffix. Another should try 2147483647 with quantity 2, expect the new message, and confirm that neither an assignment nor a detail was inserted. The same start with quantity 1 should save a single folio. The existing save scenario should keep passing untouched, which would show that the ordinary path is the same as before.

@@ -3,7 +3,9 @@
  * and the quantity. After confirmation it writes one assignment record, then one detail row per
  * folio. The assignment key is read back right after the insert and is used by every detail row
  * and by the report form opened at the end. Esc closes the form, and Page Down or the save menu
- * item runs the save.
+ * item runs the save. While the starting folio and the quantity are typed, the window title shows
+ * the first and last folio of the block. A block whose last folio does not fit in an int is refused
+ * before the confirmation, so nothing is written for it.
  */
 using System;
 using System.Windows.Forms;
@@ -14,13 +16,18 @@
     /// <summary>
     /// Asigna a un vendedor un bloque de folios de solicitud (desde frmLiquidarFoliosPROT): la
     /// asignacion con su fecha, folio inicial y comentarios, y un detalle por cada folio del
-    /// bloque; despues se imprime la asignacion.
+    /// bloque; despues se imprime la asignacion. El titulo de la ventana muestra el primer y el
+    /// ultimo folio del bloque mientras se captura.
     /// </summary>
     public partial class frmAgregarFoliosVendedorPROT : Form
     {
         claseAssortedBase ClassAb = new claseAssortedBase();
         claseProteccionDeAutomoviles ClassProt = new claseProteccionDeAutomoviles();
         claseAssortedv ClassAv = new claseAssortedv();
+
+        // Title given by the designer. The folio block is always appended to this one, never to the
+        // title on screen.
+        private readonly string tituloOriginal;
 
         /// <summary>
         /// Set by the caller before the form is shown. It is stored on the assignment and on each
@@ -33,6 +40,9 @@
         public frmAgregarFoliosVendedorPROT()
         {
             InitializeComponent();
+            tituloOriginal = Text;
+            txtFolioInicial.TextChanged += Bloque_TextChanged;
+            txtCantidad.TextChanged += Bloque_TextChanged;
         }
 
         private void frmAgregarFoliosVendedorPROT_KeyDown(object sender, KeyEventArgs e)
@@ -53,7 +63,44 @@
             lblVendedor.Text = NombreVendedor;
             dtpFecha.Value = DateTime.Today;
             txtCantidad.Text = "1";
+            // Setting the same text raises no event, so the title is refreshed here as well.
+            MostrarBloque();
             txtFolioInicial.Focus();
+        }
+
+        private void Bloque_TextChanged(object sender, EventArgs e) { MostrarBloque(); }
+
+        /// <summary>
+        /// Last folio of a block. It is a long so that a block that runs past the largest int can be
+        /// detected instead of wrapping to a negative folio.
+        /// </summary>
+        private static long UltimoFolio(int folioinicial, int cantidad)
+        {
+            return (long)folioinicial + cantidad - 1;
+        }
+
+        /// <summary>
+        /// Shows in the window title the folios covered by what is typed so far. Input that does not
+        /// make a valid block leaves the original title; the save is what explains the error.
+        /// </summary>
+        private void MostrarBloque()
+        {
+            int folioinicial;
+            int cantidad;
+            if (!int.TryParse(txtFolioInicial.Text.Trim(), out folioinicial) || folioinicial <= 0 ||
+                !int.TryParse(txtCantidad.Text.Trim(), out cantidad) || cantidad < 1)
+            {
+                Text = tituloOriginal;
+                return;
+            }
+            long ultimo = UltimoFolio(folioinicial, cantidad);
+            if (ultimo > int.MaxValue)
+            {
+                Text = tituloOriginal;
+                return;
+            }
+            if (cantidad == 1) { Text = tituloOriginal + " - FOLIO " + folioinicial; }
+            else { Text = tituloOriginal + " - FOLIOS " + folioinicial + " A " + ultimo; }
         }
 
         private void toolGuardar_Click(object sender, EventArgs e) { Guardar(); }
@@ -75,10 +122,17 @@
                 txtCantidad.Focus();
                 return;
             }
+            int cantidad = Convert.ToInt32(txtCantidad.Text.Trim());
+            // Checked before anything is written, so a refused block leaves no assignment behind.
+            if (UltimoFolio(folioinicial, cantidad) > int.MaxValue)
+            {
+                ClassAv.Alerta(TipoAlerta.Exclamacion, "FOLIOS", "CANTIDAD: EL ULTIMO FOLIO NO PUEDE PASAR DE " + int.MaxValue);
+                txtCantidad.Focus();
+                return;
+            }
             _Respuesta = false;
             ClassAv.Alerta(TipoAlerta.Pregunta, "FOLIOS", "DESEA CONTINUAR ?", this);
             if (!_Respuesta) { return; }
-            int cantidad = Convert.ToInt32(txtCantidad.Text.Trim());
             // Only the date part is kept, so the time of day from the picker is dropped.
             DateTime fecha = dtpFecha.Value.Date;
             ClassProt.InsertFoliosAsignacion(ClaveVendedor, fecha, folioinicial.ToString(), txtComentarios.Text.Trim());
@@ -88,7 +142,7 @@
             for (int i = 0; i < cantidad; i++)
             {
                 // Folios are consecutive from the starting one: starting at 100 with a quantity of
-                // 3 writes folios 100, 101 and 102.
+                // 3 writes folios 100, 101 and 102. The last one is already known to fit in an int.
                 ClassProt.InsertDetalleFoliosAsignacion(idasignacion, ClaveVendedor, NombreVendedor, (folioinicial + i).ToString(), fecha);
             }
             ClassAv.Alerta(TipoAlerta.Informacion, "FOLIOS", "FOLIOS ASIGNADOS");
